On tablets and on phones in landscape, the map download page stretches its content across the full width between the safe-area insets, which makes it awkward to read and use. Please keep the content at most 600 units wide and centred between the insets, also after a rotation or window resize. Narrow screens, bottom insets and the ad banner should keep their present layout.

UpdateSafeAreaMargins gives ContentGrid exactly the left and right safe-area insets, both with ads shown and with ads removed. Nothing in the calculation looks at how wide the page is, so the content grows with the screen. On a page 1024 units wide with no side insets, both side margins are 0 and the grid can take all 1024 units. That width suits a banner, but it is too much for page content.

The margins are already computed in this one method, so the limit belongs there. I work out the width left between the insets, subtract 600, and add half of any surplus to each side. Setting a WidthRequest on the grid would be the obvious alternative, but it asks for a fixed size instead of setting a ceiling, so narrow screens would need a separate case, and it would compete with the margins set here. Extra margin leaves one mechanism in charge. AdMobView keeps its own margins, because the request concerns only the content.

With the new calculation, the 1024-unit page gets a surplus of 424, so each side margin becomes 212 and the content is 600 wide. A landscape page of 844 units with insets of 47 on both sides has margins of 47 today, leaving 750 units. It will have a surplus of 150 over 600, so each margin becomes 122. A portrait page of 390 units has no surplus; Math.Max turns the negative result into 0 and the margins stay equal to the insets. The same clamp covers a page that has not been laid out yet, where Xamarin.Forms reports a Width of -1.

Width now matters, so a change of size has to trigger the calculation as well. A resize need not alter the insets, which means a margin notification alone is not enough. Overriding OnSizeAllocated handles this, and Xamarin.Forms has already updated Width by the time it runs. I only recompute while _subscriptionToken is set, since that field is documented as set only while the page is showing. A size that arrives earlier relies on OnAppearing computing the margins, which should be confirmed. Assigning an unchanged margin raises no property change, so the override should not set off repeated layout. The header comment lists what triggers a recalculation, so it has to mention size too.

A test should pin the side margins for a page just at 600 units, one narrower and one wider, with ads shown and with ads removed, and check that the bottom value still goes to the same element in each case. Unequal insets deserve a case: with 40 on the left and 0 on the right of an 840-unit page, the margins should be 140 and 100, centring the content between the insets and not on the screen. Existing tests only assert that this page is the current one, so the new layout should not affect them.

@@ -1,8 +1,9 @@
 /*
  * Keeps this page's ad banner and content grid clear of the device's safe-area insets, and
  * collapses the banner once ads are removed. While the page is visible, it recomputes the margins
- * whenever the device info service reports a margin change or the messenger delivers a RemoveAds
- * app event. Both subscriptions are released when the page disappears.
+ * whenever its size changes, the device info service reports a margin change or the messenger
+ * delivers a RemoveAds app event. Both subscriptions are released when the page disappears.
+ * On wide screens the content grid is also held to a maximum width and centred.
  */
 using MvvmCross;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -25,6 +26,12 @@
     {
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
+
+        /// <summary>
+        /// Widest the content grid may get, in device-independent units.
+        /// </summary>
+        private const double MaxContentWidth = 600;
+
         /// <summary>
         /// Set only while the page is showing; it is null after OnDisappearing.
         /// </summary>
@@ -81,9 +88,27 @@
             UpdateSafeAreaMargins();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The side margins depend on the page width, so a rotation or resize needs new ones.
+            // A size that arrives while the page is hidden is picked up by OnAppearing.
+            if (_subscriptionToken != null)
+            {
+                UpdateSafeAreaMargins();
+            }
+        }
+
         private void UpdateSafeAreaMargins()
         {
             var safeArea = _deviceInfo.GetDeviceMargins();
+
+            // Width beyond the maximum is split evenly between both sides. Width is -1 before the
+            // first layout, which gives no extra margin.
+            var extraSide = Math.Max(0, (Width - safeArea.Left - safeArea.Right - MaxContentWidth) / 2);
+            var contentLeft = safeArea.Left + extraSide;
+            var contentRight = safeArea.Right + extraSide;
 
             if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
             {
@@ -91,7 +116,7 @@
                 // for example, a bottom inset of 34 gives AdMobView a bottom margin of 34 and
                 // ContentGrid 0.
                 AdMobView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, safeArea.Bottom);
-                ContentGrid.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
+                ContentGrid.Margin = new Thickness(contentLeft, 0, contentRight, 0);
             }
             else
             {
@@ -100,7 +125,7 @@
                 // takes the bottom inset instead.
                 AdMobGrid.HeightRequest = 0;
                 AdMobGrid.Children.Clear();
-                ContentGrid.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, safeArea.Bottom);
+                ContentGrid.Margin = new Thickness(contentLeft, 0, contentRight, safeArea.Bottom);
             }
         }
     }
